A combination that is known but not built appears at once, dimmed and at full size. A built result pops in with an elastic scale after a delay. When a readout reveals several results, the unbuilt ones therefore snap into place while the built ones animate. Callers need to be able to have an unbuilt result pop in after a delay too. The current instant behaviour stays the default.

`SetToNotBuilt` stores the state and type. Once started, it cancels any running tween, picks the sprite by the type's name and sets `localScale` to `Vector3.one`. It then enables the sprite, hides the question mark and swaps in `dimmedMaterial`. `SetBuildingType` has a different path: it stores a delay and calls `TweenIn`, which zeroes the scale and runs an `easeOutElastic` scale tween to one. The dimmed branch has no delay and no route into `TweenIn`. A readout that reveals its results one by one can stagger only the built ones.

I want a second public `SetToNotBuilt` that takes a delay and pops the dimmed building in through the same `TweenIn`. The existing one-argument form keeps showing it instantly, so the call that passes only a building type behaves as it does today. Both public forms forward to one private method that takes the building type, a tween flag and the delay, so the material, sprite id and renderer handling are written once. I considered reusing `SetBuildingType` and swapping the material afterwards. I rejected that because it would set `normalMaterial` and then overwrite it, and it would record `State.Built`. The replay in `Start` would then draw the building undimmed.

That replay is the part that needs care. Calls made before `Start` only store their arguments, and the `NotBuilt` case then calls `SetToNotBuilt(type)`, which would lose a requested tween. The private method therefore also records the flag in a new `tweenNotBuilt` field and writes the shared `delay` field. `Start` replays with `SetToNotBuilt(type, tweenNotBuilt, delay)`. The one-argument form writes a delay of zero and no tween. This cannot disturb the built case, because `delay` is only read for the state last stored, and `SetBuildingType` always stores its own.

Inside the shared method, `localScale = Vector3.one` now applies only when no tween is requested. `TweenIn` sets the scale to zero itself. Setting it to one first would only be overwritten by `TweenIn` straight away. `LeanTween.cancel` still runs first, so a pop-in started earlier cannot fight the new one. I keep the header comment as it is, since an unbuilt building is still drawn with the dimmed material.

Take `SetToNotBuilt(t, 0.5f)` after `Start`. Today that call does not compile. With the change, the sprite shows `t`'s sprite with `dimmedMaterial` at scale zero, then grows elastically to one after 0.5 seconds over `CombinationColorSprite.TweenTime`. `SetToNotBuilt(t)` still gives scale one immediately with the dimmed material, as now. A test should pin three things. A tweened not-built call made before `Start` still ends up dimmed and tweening once `Start` runs. A later `SetToUnknown` resets the scale to one. A plain `SetToNotBuilt(t)` after a tweened one leaves the scale at one with no tween running.

@@ -42,7 +42,7 @@
 				SetBuildingType(type, delay);
 				break;
 			case State.NotBuilt:
-				SetToNotBuilt(type);
+				SetToNotBuilt(type, tweenNotBuilt, delay);
 				break;
 		}
 	}
@@ -91,19 +91,39 @@
 		sprite.renderer.sharedMaterial = normalMaterial;
 	}
 
+	// Whether the last SetToNotBuilt call asked for the pop-in tween, so Start can replay it.
+	private bool tweenNotBuilt;
+
 	public void SetToNotBuilt (BuildingType buildingType) {
+		SetToNotBuilt(buildingType, false, 0f);
+	}
+
+	// Shows the unbuilt building with the dimmed material, popped in after the delay like a
+	// built one.
+	public void SetToNotBuilt (BuildingType buildingType, float _delay) {
+		SetToNotBuilt(buildingType, true, _delay);
+	}
+
+	private void SetToNotBuilt (BuildingType buildingType, bool tween, float _delay) {
 		state = State.NotBuilt;
 		type = buildingType;
+		tweenNotBuilt = tween;
+		delay = _delay;
 
 		if (!started) return;
 
 		LeanTween.cancel(sprite.gameObject);
 		sprite.spriteId = sprite.GetSpriteIdByName(type.ToString());
-		sprite.transform.localScale = Vector3.one;
 		sprite.renderer.enabled = true;
 		questionMarkSprite.renderer.enabled = false;
 
 		sprite.renderer.sharedMaterial = dimmedMaterial;
+
+		if (tween) {
+			TweenIn(delay);
+		} else {
+			sprite.transform.localScale = Vector3.one;
+		}
 	}
 
 	private enum State {
